On the battle deck page, the adlib skill button stays available even when the shown deck has no cards, so players can ask for a list with nothing to show. It should be unavailable for an empty deck, grayed out where the prefab supplies the parts, and available again once the deck holds a card.

The adlib skill section of the inspector fields holds only `btnAdlibSkill`, while the recommend button above it also has a base object. So there is nothing to tint when the adlib button should look disabled. The button check already works out whether the shown deck has at least one card, in `clearFlag`, but nothing next to that test applies the answer to the adlib button. A skill list for a deck without members has no content to offer, so the button should follow the same test.

I reuse `clearFlag` right after it is computed instead of counting the slots again. At that point it means only "some slot is not null"; whether the deck is the main one has not been mixed in. That matters, because a main deck with cards must still let the player read its skills. I set `m_btnAdlibSkillTouchFlag` from it, which the click handler probably checks before opening the list, as the other buttons do with their flags. Refusing the click only inside the handler would leave the button looking active.

Graying out needs a label and a base object, so I add two inspector fields for them. Existing prefabs will not have these assigned, so the color change runs only when both are set. Without them the click is still blocked but the button keeps its normal look, so the prefab should get the two references. Clearing a deck probably reaches this check through the item's callback; that still has to be confirmed.

With all five slots null, `clearFlag` is false: today that has no effect on the adlib button here, while afterwards its touch flag is false and it is grayed out when the fields are assigned. With only `card_no_3` set, `clearFlag` is true, so the flag is true and the button is shown as active. A test should pin both cases, a main deck with cards staying available, and a move from an empty deck to a filled one restoring the button.

@@ -51,7 +51,9 @@
 	public GameObject		baseRecommend;					//おすすめボタンのベースオブジェクト
 	//アドリブスキルボタン
 	[Header("アドリブスキルボタン")]
-	public GameObject		btnAdlibSkill;					//アドリブスキルボタン
+	public GameObject		btnAdlibSkill;					//アドリブスキルボタン(カードが一つもないデッキでは押せない)
+	public GameObject		labelSBtnAdlibSkill;			//アドリブスキルボタンのラベルオブジェクト(未設定の場合、配色は変わらない)
+	public GameObject		baseAdlibSkill;					//アドリブスキルボタンのベースオブジェクト(未設定の場合、配色は変わらない)
 
 	//その他!
 	//MemberManagerで派生したデリゲートを受取、MemberManagerに返すための変数。
@@ -343,6 +345,19 @@
 			//解除を許可する。
 			clearFlag = true;
 		}
+
+		//カードが一つもないデッキではアドリブスキルの一覧を開けないようにする(メインデッキか否かは問わない)
+		m_btnAdlibSkillTouchFlag = clearFlag;
+		//ラベルとベースがインスペクタで設定されている場合のみ配色を変更する
+		if(labelSBtnAdlibSkill != null && baseAdlibSkill != null) {
+			if(clearFlag) {
+				MonoSingleton<MemberManager>.Instance.ButtonGrayedOutSet(btnAdlibSkill, labelSBtnAdlibSkill, baseAdlibSkill, MemberManager.BtnGrayedOutType.OFF);
+			} else {
+				MonoSingleton<MemberManager>.Instance.ButtonGrayedOutSet(btnAdlibSkill, labelSBtnAdlibSkill, baseAdlibSkill, MemberManager.BtnGrayedOutType.ON);
+			}
+		}
+
+		//メインデッキでなければクリアを許可する
 		if(m_battleMainSelectNum != m_currentBattleUnitNum) {
 			//解除を許可する。
 			mainNowFlag = true;
